The chargebacks report gives four dates per row: start and finish of the chargeback, and start and finish of the deposit behind it. Nobody can sort or group by the time between them, so late chargebacks and slow cases have to be found by subtracting dates by hand.

Show as columns of their own how many hours the chargeback took, how many hours the deposit took, how many full days old the deposit was when the chargeback started, and an age group split at 7, 30, 90 and 180 days that sorts by age. Leave a value blank when its dates are missing or reversed. Existing columns keep their values and relative order.

The row already holds everything needed. The constructor fills StartDate, FinishDate, DepositStartDate and DepositFinishDate through TLConverterBase.GetDateTime, and each date is a column with the general "G" format. What it never does is relate one date to another. The column list in GetOrderProperties goes from the chargeback dates straight to UserType, and from the deposit dates straight to DepositIdLink, so no interval is available to sort or group on.

The most telling interval is the age of the deposit at the moment the chargeback begins. A chargeback two days after a deposit and one five months after it are different situations, yet in the present row they differ only in two timestamps that sit far apart in the column order. The other two intervals, how long the chargeback ran and how long the deposit ran, are simple differences within each pair of dates.

I have to decide which date starts the age. The deposit has a start and a finish, and I take the finish, since that is when the deposit is complete and there is something to charge back. On the other side I take the start of the chargeback and not its finish, because otherwise slow handling would make a deposit look older than it was when the dispute opened. Handling time has its own column.

The values can be computed on each access or once in the constructor. The dates are get-only properties set in the constructor, so they cannot drift afterwards, and storing the results as get-only properties next to them matches how this class treats its other values. The order of assignment matters: ProcessingHours can follow FinishDate directly, while DepositAgeDays has to wait until DepositFinishDate is set. Placing the deposit values right after that assignment satisfies this, as StartDate is filled earlier.

There is also the protected constructor without arguments, whose job is probably to give the framework an empty row. Nullable properties suit it: nothing is assigned there, so the hours, the days and the group all stay null without any special handling.

Missing dates are the main hazard. I expect GetDateTime to give DateTime.MinValue when the transport carries no date, but that still has to be checked in the converter. If it is so, a chargeback that is not finished has a FinishDate far before its StartDate, and a plain subtraction gives a huge negative number. A missing start is worse, because it gives a huge positive number that could pass for a real one. So the shared helper treats DateTime.MinValue on either side as unknown, and does the same with an end that lies before its beginning.

Returning null rather than zero is deliberate. Zero is a legitimate result: an instant deposit may start and finish in the same second, and a chargeback may open on the day of the deposit. If unfinished cases also read zero, they would pull averages down and sort among the fastest ones. The grid most likely renders a null as an empty cell, though that and the "F2" format on a nullable double are worth confirming by opening the report once.

For the units, hours with two decimals fit the two processing times, since a deposit may take minutes and a chargeback days, and one minute still shows as 0.02. The age is in full days as an int, taken from the Days part of the interval. A deposit that is 6 days and 23 hours old therefore counts as 6 and not as 7. I prefer that to rounding, because a group boundary then means that the full number of days has really passed.

The group is text, so its sort order needs thought. Labels such as "7-29" and "30-89" sort as strings with "30-89" first, which defeats the purpose. Padding each number to three digits gives "000-006", "007-029", "030-089", "090-179" and "180+", and plain string order then equals age order. The unit goes into the caption, so the value carries no word that might need translating. The lower bounds live in one array and the labels are derived from it, so a boundary and its label cannot disagree.

An example: a deposit runs from 1 March 2024 09:45 to 10:00, and the chargeback runs from 20 March 09:00 to 21 March 15:30. Under the present lines the row gives those four timestamps and nothing more. Under the new lines DepositProcessingHours is 0.25, ProcessingHours is 30.5, DepositAgeDays is 18, because the gap is 18 days and 23 hours, and DepositAgeGroup is "007-029".

A second example is the same chargeback while its finish date is still DateTime.MinValue. The present row shows just that date. In the new row ProcessingHours is null, while the deposit's hours, the 18 days and the group are unaffected, since none of them depends on the finish of the chargeback. If instead the finish of the deposit is unknown, its hours, the age and the group are all null and ProcessingHours still holds 30.5.

The column list has to name the new properties, because it works by string. I put each value next to the dates it comes from: the chargeback hours after FinishDate, and the three deposit values after DepositFinishDate. The existing names keep their order relative to each other. If users have saved layouts, those are probably keyed by property name and should survive, but a look at how layouts are stored is worthwhile.

BLPlayerChargeBack derives from this class and overrides GetOrderProperties, so it inherits the four properties while its own override decides what it lists. I leave that report alone here. The constructors keep their signatures, and the descriptor and the factory registration refer only to the type, so they need nothing. It remains to be checked whether a grid offers captioned properties that its order list omits; if it does, the player report would offer these as optional columns, which seems harmless.

One limitation stays. Subtracting two DateTime values ignores their Kind, so if the converter yields local times, an interval across a clock change is off by an hour. All four dates go through the same converter, so they should at least agree with each other. Tests should pin the boundaries: 6 days gives "000-006", 7 gives "007-029", 179 gives "090-179" and 180 gives "180+". They should also cover equal dates giving zero, reversed dates giving null, and DateTime.MinValue on either side giving null.

@@ -4,6 +4,10 @@
  * format, feature gate or link button. Face and short ID are read from the stored user each time
  * rather than copied. GetOrderProperties fixes the column order by property name, including
  * PaymentSystemType from the base class.
+ *
+ * Four columns have no transport field of their own: the hours that the chargeback and the deposit
+ * took, and the age of the deposit when the chargeback started, in days and as a group. The
+ * constructor works them out from the four dates and leaves them null when a date is missing.
  */
 using System;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -22,7 +26,8 @@
 {
 	/// <summary>
 	/// One row of the chargebacks report, built from a TChargeback: a deposit charged back from the
-	/// user.
+	/// user. Besides the transport values it tells how long the chargeback and the deposit took, and
+	/// how old the deposit was when the chargeback started.
 	/// </summary>
 	[ClassVersion("1.0")]
 	internal class BLChargeBack : BLPaymentOperation
@@ -32,6 +37,13 @@
 		/// no null check here and in those two properties, so a chargeback needs a user.
 		/// </summary>
 		private readonly BLUser user;
+
+		/// <summary>
+		/// Lower bounds, in full days, of every deposit age group after the first, in ascending
+		/// order. The first group starts at zero and the last one has no upper bound. The group
+		/// labels are made from these numbers, with three digits each.
+		/// </summary>
+		private static readonly int[] DepositAgeBounds = { 7, 30, 90, 180 };
 
 		protected BLChargeBack()
 		{
@@ -55,6 +67,7 @@
 			}
 			StartDate = TLConverterBase.GetDateTime(chargeback.startDate);
 			FinishDate = TLConverterBase.GetDateTime(chargeback.finishDate);
+			ProcessingHours = GetElapsedHours(StartDate, FinishDate);
 			// Charged values are wallet Money read from the transport. The order values below are
 			// CurrencyMoney built directly from the order fields.
 			ChargedAmount = TLConverter.GetMoney(chargeback.chargedAmount);
@@ -66,6 +79,11 @@
 			DepositId = TLConverterBase.GetBaseGUID(chargeback.depositId);
 			DepositStartDate = TLConverterBase.GetDateTime(chargeback.depositStartDate);
 			DepositFinishDate = TLConverterBase.GetDateTime(chargeback.depositFinishDate);
+			DepositProcessingHours = GetElapsedHours(DepositStartDate, DepositFinishDate);
+			// The age runs from the finished deposit to the start of the chargeback, so the time
+			// spent on handling the chargeback does not make the deposit look older.
+			DepositAgeDays = GetElapsedDays(DepositFinishDate, StartDate);
+			DepositAgeGroup = GetDepositAgeGroup(DepositAgeDays);
 			Bonuses = BonusRewardTransportConverter.GetBonusRewardSummableValues(chargeback.bonuses, server);
 		}
 
@@ -84,6 +102,15 @@
 		[DisplayFormatString("G")]
 		public DateTime FinishDate { get; }
 
+		/// <summary>
+		/// Hours from the start to the finish of the chargeback, or null while either date is
+		/// missing.
+		/// </summary>
+		[CommonCategory]
+		[DisplayText("Processing time, hours")]
+		[DisplayFormatString("F2")]
+		public double? ProcessingHours { get; }
+
 		[CommonCategory]
 		[DisplayText("User type")]
 		[Feature(new FeatureKeys[] { FeatureKeys.AGENTS })]
@@ -136,6 +163,21 @@
 		[ShowLinkButton("CHARGE_BACK_DEPOSIT_ID_LINK")]
 		public BLBaseGUID DepositIdLink => DepositId;
 
+		/// <summary>
+		/// Full days from the finish of the deposit to the start of the chargeback. A started day
+		/// is not counted. Null when either date is missing or the dates are reversed.
+		/// </summary>
+		[CommonCategory]
+		[DisplayText("Deposit age, days")]
+		public int? DepositAgeDays { get; }
+
+		/// <summary>
+		/// The range of days that DepositAgeDays falls into, or null when the age is not known.
+		/// </summary>
+		[CommonCategory]
+		[DisplayText("Deposit age group, days")]
+		public string DepositAgeGroup { get; }
+
 		[CommonCategory]
 		[DisplayText("Deposit start date")]
 		[DisplayFormatString("G")]
@@ -145,6 +187,14 @@
 		[DisplayText("Deposit finish date")]
 		[DisplayFormatString("G")]
 		public DateTime DepositFinishDate { get; }
+
+		/// <summary>
+		/// Hours from the start to the finish of the deposit, or null when either date is missing.
+		/// </summary>
+		[CommonCategory]
+		[DisplayText("Deposit processing time, hours")]
+		[DisplayFormatString("F2")]
+		public double? DepositProcessingHours { get; }
 
 		[CommonCategory]
 		[DisplayText("Initiator")]
@@ -156,6 +206,52 @@
 		[ShowLinkButton("CHARGEBACK_LINK")]
 		public SummableValues<BLBonusReward> Bonuses { get; }
 
+		/// <summary>
+		/// Time between two dates of the row. DateTime.MinValue stands for a date that is not set.
+		/// The result is null when a date is not set or the end lies before the start, so that an
+		/// unknown interval is never mistaken for a zero one.
+		/// </summary>
+		private static TimeSpan? GetElapsed(DateTime start, DateTime end)
+		{
+			if (start == DateTime.MinValue || end == DateTime.MinValue || end < start)
+			{
+				return null;
+			}
+			return end - start;
+		}
+
+		private static double? GetElapsedHours(DateTime start, DateTime end)
+		{
+			return GetElapsed(start, end)?.TotalHours;
+		}
+
+		private static int? GetElapsedDays(DateTime start, DateTime end)
+		{
+			return GetElapsed(start, end)?.Days;
+		}
+
+		/// <summary>
+		/// Label of the age group, such as "007-029" or "180+". The numbers are padded so that
+		/// sorting the labels as text also sorts them by age.
+		/// </summary>
+		private static string GetDepositAgeGroup(int? days)
+		{
+			if (!days.HasValue)
+			{
+				return null;
+			}
+			int lower = 0;
+			foreach (int bound in DepositAgeBounds)
+			{
+				if (days.Value < bound)
+				{
+					return string.Format("{0:D3}-{1:D3}", lower, bound - 1);
+				}
+				lower = bound;
+			}
+			return string.Format("{0:D3}+", lower);
+		}
+
 		public override string GetCaption()
 		{
 			return "Chargeback";
@@ -171,8 +267,9 @@
 		{
 			return new string[]
 			{
-				"UserFace", "StartDate", "FinishDate", "UserType", "PlayerLogin", "ShortId", "ChargedAmount", "ChargedPlayerFee", "OrderAmount", "OrderPlayerFee",
-				"PaymentSystemType", "PaymentMeansNumber", "InternalId", "DepositStartDate", "DepositFinishDate", "DepositIdLink", "InitiatorLogin", "Bonuses"
+				"UserFace", "StartDate", "FinishDate", "ProcessingHours", "UserType", "PlayerLogin", "ShortId", "ChargedAmount", "ChargedPlayerFee", "OrderAmount", "OrderPlayerFee",
+				"PaymentSystemType", "PaymentMeansNumber", "InternalId", "DepositStartDate", "DepositFinishDate", "DepositProcessingHours", "DepositAgeDays", "DepositAgeGroup",
+				"DepositIdLink", "InitiatorLogin", "Bonuses"
 			};
 		}
 	}
